Zooming the map with the mouse wheel is abrupt. Every wheel step changes the view size by 120 in a single frame, so the map snaps and the whole zoom range is crossed in a few jumps, which makes it easy to lose your place. Please add an inspector setting that lets a wheel zoom glide to its new size at a chosen speed. Quick successive steps should still add up, and a pinch should take over from a glide at once. Scenes that leave the setting alone must keep today's instant wheel zoom.

The wheel handling works directly on the camera. When the "Mouse ScrollWheel" axis is positive, `Camera.main.orthographicSize` grows by `blinkZoom`, is capped at `maxOrthoSize`, and `updateCamare` runs; when it is negative, the size shrinks by the same amount and is held at `minOrthoSize`. All of that happens inside one frame, so there is nothing between the old size and the new one.

The step is large compared with the range. Taking the declared values, 568 for `minOrthoSize`, 1000 for `maxOrthoSize` and 120 for `blinkZoom`, wheel steps outward go 568, 688, 808, 928 and then 1000, because 1048 is cut back. Four steps cover everything, and the first alone enlarges the view by about a fifth. A pinch does not feel like this, since it adds `difference * orthoZoomSpeed` and so follows the fingers. Making `blinkZoom` smaller would soften each jump, but it would also demand more wheel turning and still give a jump per step. What I want is the same destination reached over several frames.

So I separate where the wheel wants to go from where the camera is. A wheel step computes a target size with the same step and the same one-sided limits as now, and a small routine called every frame moves the camera toward that target. The setting is a public field, `wheelZoomSpeed`, in size units per second, next to the other zoom values. Its default is 0, which means jump at once, so a scene that never touches it keeps its present behaviour.

I choose a constant speed through `Mathf.MoveTowards` rather than an exponential `Lerp`. A repeated `Lerp` only approaches its target and needs a tolerance to decide when it is finished, while `MoveTowards` returns the target itself once the remaining distance fits in the frame's movement. That gives an exact end condition and an exact landing on the limits. The speed is also easy to reason about: at 600, one full step takes about 0.2 seconds.

Quick wheel steps need care. If a second step started from the camera's current size, the part of the first glide not yet covered would be lost. With a speed of 600 and frames of 0.02 seconds, the camera moves 12 units per frame, so from 568 it is at 592 after two frames. A second step counted from there would aim at 712, whereas two steps under the present lines give 808. I therefore count from the pending target while a glide is running, and from the camera otherwise: 688 plus 120 is 808, as today. The same rule means one step out followed quickly by one step in returns to 568. After several steps out, a single step in may only shorten a glide that is still heading outward, which is consistent with counting steps.

The default path has to end up identical. With the speed at 0, a step from 568 sets the target to 688, and the per-frame routine, called straight after the wheel checks, writes 688 to the camera in that same frame, clears the pending state and calls `updateCamare` once. That still comes before the radar's `anchoredPosition` is written at the end of `Update`. At the outer limit, a further step out again yields 1000 and one refresh, just as before. Treating zero or less as immediate inside the routine also means that setting the speed to 0 in the inspector during a glide finishes it, instead of leaving the camera stuck.

A pinch must win over a glide. Without that, two fingers would change the size and the leftover target would then pull it back in the same `Update`. The orthographic pinch branch therefore drops the pending wheel zoom before applying its own change. The camera stays at whatever size the glide had reached, and the pinch continues from there, so nothing jumps at the handover. A later wheel step then starts from the camera's size again.

Every glide frame has to call `updateCamare`, not just the last one. That method sets the radar frame's `localScale` and clamps both normalized scroll positions, so skipping it would let those lag behind the camera and then snap at the end. It costs one extra call per frame while a glide runs and nothing otherwise. Dragging the content during a glide probably meets those clamps more often than before, which is worth trying by hand in a scene.

For the frame time I use `Time.unscaledDeltaTime`. The present wheel zoom does not depend on the time scale at all, and with scaled time a glide would freeze whenever the time scale is 0, even though the wheel itself would still be read.

A test should pin down that, at speed 0, one step from 568 gives 688 in the same frame and that four steps end at exactly 1000. At speed 600 it should check that a step passes through intermediate sizes and lands exactly on 688, that two quick steps land on 808, and that a pinch during a glide leaves no later movement behind. The description at the top of the file gets a sentence about the glide, and the comment above the wheel checks now speaks of the target size.

@@ -4,6 +4,8 @@
  * updateCamare resizes the canvas and the minimap radar frame by size/minOrthoSize. Scrolling is
  * turned off while two fingers move and turned back on when one touch begins or both end. Every
  * frame the radar frame follows the content position divided by 23, the same divisor MiniMap uses.
+ * A wheel zoom jumps to its new size, or glides there over several frames when wheelZoomSpeed is
+ * above 0; a pinch stops such a glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     /// Orthographic size change per mouse-wheel step.
     /// </summary>
     private float blinkZoom = 120f;
+    /// <summary>
+    /// Speed of a mouse-wheel zoom in orthographic size units per second. 0 jumps at once.
+    /// </summary>
+    public float wheelZoomSpeed = 0f;
+    /// <summary>
+    /// Size the current wheel zoom is heading for; only meaningful while wheelZooming is true.
+    /// </summary>
+    private float wheelTargetSize = 0f;
+    private bool wheelZooming = false;
     private float minOrthoSize = 568f;
     private float maxOrthoSize = 1000f;
     private float scaleCanvas = 1f;
@@ -80,6 +91,8 @@
 
             if (Camera.main.orthographic)
             {
+                // The pinch takes over from a wheel zoom that is still gliding.
+                wheelZooming = false;
                 Camera.main.orthographicSize += difference * orthoZoomSpeed;
 
                 if (Camera.main.orthographicSize > maxOrthoSize)
@@ -111,24 +124,25 @@
                 }
             }
         }
-        // Wheel up enlarges the size by 120 (zooms out) and is clamped only at the top; wheel down
-        // shrinks it and is clamped only at the bottom.
+        // Wheel up enlarges the target size by 120 (zooms out) and is clamped only at the top;
+        // wheel down shrinks it and is clamped only at the bottom.
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            Camera.main.orthographicSize += blinkZoom;
+            float size = getWheelBaseSize() + blinkZoom;
 
-            if (Camera.main.orthographicSize > maxOrthoSize)
-                Camera.main.orthographicSize = maxOrthoSize;
-            updateCamare();
+            if (size > maxOrthoSize)
+                size = maxOrthoSize;
+            startWheelZoom(size);
         }
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            Camera.main.orthographicSize -= blinkZoom;
+            float size = getWheelBaseSize() - blinkZoom;
 
-            if (Camera.main.orthographicSize < minOrthoSize)
-                Camera.main.orthographicSize = minOrthoSize;
-            updateCamare();
+            if (size < minOrthoSize)
+                size = minOrthoSize;
+            startWheelZoom(size);
         }
+        stepWheelZoom();
         // Example: content at (-460, 230) puts the radar at (20, -10).
         rectRada.anchoredPosition = new Vector2(-rectContent.anchoredPosition.x / percentMiniMap, -rectContent.anchoredPosition.y / percentMiniMap);
     }
@@ -144,4 +158,35 @@
         mScroll.horizontalNormalizedPosition = Mathf.Clamp(mScroll.horizontalNormalizedPosition, 0, 1);
         mScroll.verticalNormalizedPosition = Mathf.Clamp(mScroll.verticalNormalizedPosition, 0, 1);
     }
+
+    // Counts from the pending target during a glide, so quick wheel steps add up.
+    private float getWheelBaseSize()
+    {
+        return wheelZooming ? wheelTargetSize : Camera.main.orthographicSize;
+    }
+
+    private void startWheelZoom(float size)
+    {
+        wheelTargetSize = size;
+        wheelZooming = true;
+    }
+
+    // Moves the camera toward the wheel target. Unscaled time keeps the zoom working while the
+    // time scale is 0.
+    private void stepWheelZoom()
+    {
+        if (!wheelZooming)
+            return;
+
+        float size = wheelTargetSize;
+        if (wheelZoomSpeed > 0f)
+            size = Mathf.MoveTowards(Camera.main.orthographicSize, wheelTargetSize, wheelZoomSpeed * Time.unscaledDeltaTime);
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        if (size == wheelTargetSize)
+            wheelZooming = false;
+
+        Camera.main.orthographicSize = size;
+        updateCamare();
+    }
 }
